When a T-SQL function assigns to a local variable declared as plain DECIMAL or NUMERIC, or as MONEY, the converted Snowflake SQL keeps the full value instead of coercing it to the variable's type. T-SQL rounds on that assignment: a bare DECIMAL holds whole numbers and MONEY holds four decimal places. The converted function can therefore silently return different figures. Assignments to these variables should be converted to the declared type, as already happens for DECIMAL(10,2). Sized DECIMAL and NUMERIC variables, and variables of all other types, must convert exactly as they do today.

An assignment to a T-SQL variable is also a conversion: the value takes on the variable's declared type before anything reads it. Here the assignment becomes an aliased expression, `value AS name`, and an alias has no type of its own. Unless the converter writes a CAST, the coercion is lost. `ReproducesAssignmentCoercion` decides when that CAST is needed, and its answer is too narrow.

The present switch groups `SqlType.Decimal`, `SqlType.Numeric` and `SqlType.Money`, then returns `size is not null && size.HasPrecision`. So it treats a missing precision as a sign that there is nothing to reproduce. That is wrong for all three types. In T-SQL, a DECIMAL or NUMERIC without a size means precision 18 and scale 0, so it is the form that discards the most digits. MONEY has a fixed scale of 4.

MONEY is the odder case. T-SQL does not accept a size on MONEY, so a valid declaration never carries a precision to find. The `SqlType.Money` label is in the switch, which shows that a cast is intended for it, but the size check below should reject every ordinary MONEY variable. This assumes that `GetSize` reports only what the declaration states, which the existing comment about a bare DECIMAL also suggests.

Take a variable declared as DECIMAL that is assigned 2.75. T-SQL stores 3. Under the present lines there is no precision, the method returns false, and the expression passes through as 2.75, so multiplying it by 100 later gives 275 instead of 300. Under the new lines the method returns true and the value becomes `CAST(2.75 AS ...)` with the mapped type as the target. With a target of scale 0, that gives 3.

Now take a MONEY variable that is assigned 2.34567. T-SQL stores 2.3457. The present lines again return false and leave 2.34567 in place. The new lines cast it, and with a mapped type of scale 4 the result is 2.3457. A DECIMAL(10,2) variable returns true before and after, so its output does not change.

The fix is to let the type alone decide. All three types have a definite scale whether or not the declaration spells it out, so the size check has no useful role and the method can return true for each of them. I considered keeping the check and adding an exception for MONEY, but that would leave the bare DECIMAL wrong for the same reason. I also considered building the default size here, for example 18 and 0. `TypeMapper.Transform` already receives the declared type and produces the cast target, so a second set of defaults in this class could drift away from the mapper's.

That makes the mapper's answer for unsized types matter more than before, and it still has to be checked. If a bare DECIMAL maps to a bare NUMBER, Snowflake reads that as precision 38 and scale 0. The rounding is then right, although the upper limit is looser than in T-SQL. If MONEY mapped to a bare NUMBER, the cast would drop the cents, which is worse than no cast. The mapper probably gives MONEY a scale of 4, since declarations need that as well, but I want a test to hold it in place. The comment above the `Transform` call should state this dependency.

I am leaving the default branch alone on purpose. INT looks like a natural next candidate, but T-SQL truncates a decimal that is assigned to an INT, while a Snowflake CAST rounds it. Assigning 7.9 gives 7 in T-SQL, and a plain cast would give 8. Reproducing that needs a different expression, so a short comment in the default branch should warn against simply adding INT to the list. VARCHAR also stays uncast, as it is now, and so does a variable whose declared type is missing.

Several comments state the old rule and would become false. The file header ties the cast to a declared precision, the comment before the `declaredType is null` check speaks of a precise numeric type, and the summary of `ReproducesAssignmentCoercion` requires a size with precision. They should all describe the new rule. The visible effect is that functions with such variables gain a CAST in their generated SQL, so any stored expected output that covers them probably needs updating.

Tests should convert a function that assigns 2.75 to a bare DECIMAL and to a bare NUMERIC, and one that assigns 2.34567 to a MONEY variable. Each should check that the CAST is present, and the MONEY test should also check that the target has scale 4. Alongside these, a DECIMAL(10,2) assignment should keep its present cast, and INT and VARCHAR assignments should still come out without one.

@@ -2,8 +2,10 @@
  * Rewrites a T-SQL local-variable assignment inside a function as an aliased expression, `value AS
  * name`, and registers the name in the CTE name manager's list for the current object.
  * BeforeChildren marks the variable with a decoration before the base visit runs. The assigned
- * value is wrapped in a CAST to the mapped declared type only when the declared type is DECIMAL,
- * NUMERIC or MONEY with a declared precision. Otherwise the expression passes through unchanged.
+ * value is wrapped in a CAST to the mapped declared type when the declared type is DECIMAL,
+ * NUMERIC or MONEY, with or without a declared size, because T-SQL rounds the value to the scale
+ * of the variable on assignment and an alias alone would keep all its digits. For any other
+ * declared type the expression passes through unchanged.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -72,15 +74,18 @@
         }
 
         var declaredType = TSqlDecorations.GetAssignedVariableDeclaredType(original, ctx.ItemInstance);
-        // A missing declared type, or any type other than a precise numeric one, leaves the value
-        // uncast.
+        // A missing declared type, or any type other than DECIMAL, NUMERIC or MONEY, leaves the
+        // value uncast.
         if (declaredType is null || !ReproducesAssignmentCoercion(declaredType))
         {
             return node.Expression;
         }
 
-        // Example: a variable declared DECIMAL(10,2) gets CAST(expr AS <mapped type>), where the
-        // mapper produces the target type from the declared type and context.
+        // Example: a variable declared DECIMAL(10,2), DECIMAL or MONEY gets
+        // CAST(expr AS <mapped type>), where the mapper produces the target type from the declared
+        // type and context. The declared type is passed on as written, so for a bare DECIMAL or
+        // MONEY the scale of the target is the mapper's choice. MONEY relies on it being 4: a bare
+        // NUMBER has scale 0 in Snowflake, which suits a bare DECIMAL but would drop the cents.
         var snowType = TypeMapper.Transform(declaredType, ctx);
         return Sql.CastSpecification(
             Sql.CastOperand(node.Expression),
@@ -88,7 +93,9 @@
     }
 
     /// <summary>
-    /// This returns true only for Decimal, Numeric and Money with a size that has precision.
+    /// Tells whether a CAST to the declared type is needed to repeat what T-SQL does to the value
+    /// on assignment. This returns true for Decimal, Numeric and Money, whether or not the
+    /// declaration states a size, because each of them has a definite scale in either case.
     /// VARCHAR, INT or any other type returns false.
     /// </summary>
     private static bool ReproducesAssignmentCoercion(SqlDataType declaredType)
@@ -97,11 +104,16 @@
         {
             case SqlType.Decimal:
             case SqlType.Numeric:
+                // Without a declared size T-SQL uses (18, 0), so a bare DECIMAL rounds as well:
+                // assigning 2.75 stores 3.
+                return true;
             case SqlType.Money:
-                var size = declaredType.GetSize();
-                // Only when precision is declared; a bare DECIMAL is left uncast.
-                return size is not null && size.HasPrecision;
+                // MONEY takes no size in T-SQL and always has scale 4: assigning 2.34567 stores
+                // 2.3457.
+                return true;
             default:
+                // INT does not belong above: T-SQL truncates a decimal assigned to an INT, while a
+                // Snowflake CAST rounds it.
                 return false;
         }
     }
